Converting a list of files gives up at the first file that fails. Every file after it is left unconverted, and the result only says that the whole call failed, so one bad input in a long list costs all the work behind it, and the result does not name the file that caused it.

Callers should be able to ask for the rest of the list to be converted despite failures, and to see afterwards which paths failed. The overall result must still be a failure if any file failed. Stopping at the first failure must remain the default.

The list overload of Convert is a single expression: paths.Any with a predicate that converts a path and compares its Result with ConverterResults.Fail. Any returns as soon as the predicate is true, so the early stop is a side effect of asking whether anything failed. Both arms of the conditional then return the shared WarningMessages and ErrorMessages, and only CurrentFilePath keeps the path that made the predicate true.

Take three paths, a.txt, b.txt and c.txt, where only b.txt cannot be converted. Today a.txt is converted, b.txt fails, and the call returns Fail without touching c.txt. The caller has to fix or drop b.txt and start again, only to find out then whether c.txt is good. The messages are a weak guide to the culprit: the lists are never cleared, so they can hold entries from earlier calls, and a step can probably return false without recording anything at all.

So two things are needed: a choice about what happens after a failure, and a record of the failures. I add a ContinueOnFailure property beside IsOutputListFile and Encrypt, since those are already plain public switches set on the instance. It defaults to false, which keeps today's stopping point for everyone who does not set it. A new parameter on Convert would be the other obvious route, but it would mean either changing a virtual signature that subclasses may override or adding one more overload to a set that already has several.

For the record I add FailedFilePaths, readable by anyone and settable only by the class and its subclasses. Without it, carrying on would make matters worse in one respect: a Fail result would no longer even imply that the work stopped somewhere, and the caller would have to guess which outputs to trust. I prefer full paths in a separate list to an extra error message per failure, because a new message would change what existing callers receive in ErrorMessages.

The loop runs over paths.Where with the same predicate and adds each failing path to the list, breaking after the first one unless ContinueOnFailure is set. Where is lazy, so a path is converted only when the loop asks for the next failure, and the break leaves later paths untouched exactly as Any does. I choose Where over a bare foreach on paths with an if inside because a null list then still gives the ArgumentNullException that Any gives, not a NullReferenceException.

With the example above and the switch off, the result is Fail, c.txt is not converted, and FailedFilePaths holds b.txt. With it on, c.txt is converted too, the result is still Fail, and the list again holds only b.txt. If a.txt and c.txt are the bad ones, the switch off gives just a.txt, while the switch on converts b.txt and gives a.txt and c.txt, in the order they were passed. An empty list finds no failure and returns Success, as it does now.

Each list call assigns a new list to FailedFilePaths instead of clearing the old one, so a caller who kept the earlier list does not see it change. The single-path overloads leave the property alone, and its comment says so. An exception thrown during a conversion still leaves the call in both modes; the switch is about conversions that report Fail, and swallowing exceptions would be a different decision. NY1Converter has its own Convert overloads that take a section, and those do not go through the list overload, so they are unaffected. A subclass that overrides the list overload itself would have to honour the switch on its own, which still has to be checked.

Tests should use a small subclass that fails for chosen paths and notes which ones it was asked to convert. They should pin the default stop, the full run with the switch on, the order of the failed paths, the Fail result in both modes, and a second, clean call leaving FailedFilePaths empty. The comments on the class and on the method describe the early stop or the list handling, so they have to be brought into line as well.

@@ -4,8 +4,10 @@
  * when IsOutputListFile is set, OutputListFile; it stops at the first step that returns false. The
  * base steps all succeed without doing anything, so subclasses supply the real work. The warning
  * and error lists belong to the instance and are never cleared, so messages from earlier calls
- * stay in later results. Helpers build output paths, record messages with optional deduplication,
- * write byte data and encrypt an output file in place.
+ * stay in later results. Converting a list of paths stops at the first failure unless
+ * ContinueOnFailure is set, and FailedFilePaths holds the paths that failed in the latest list
+ * call. Helpers build output paths, record messages with optional deduplication, write byte data
+ * and encrypt an output file in place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,18 @@
         public bool IsOutputListFile { get; set; } = false;
         public bool Encrypt { get; set; } = true;
 
+        /// <summary>
+        /// When true, converting a list of paths goes on after a path fails, so every path is
+        /// tried. When false, the first failure ends the call.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; } = false;
+
+        /// <summary>
+        /// The paths that failed in the latest call that converted a list, in the order they were
+        /// passed. Converting a single path does not change it.
+        /// </summary>
+        public List<string> FailedFilePaths { get; protected set; } = new List<string>();
+
         protected AbstractConverter()
         {
         }
@@ -37,13 +51,26 @@
         public ulong RomSize => 0;
 
         /// <summary>
-        /// Any stops at the first path whose conversion fails, so the paths after it are not
-        /// converted and the result is Fail. Both outcomes return the shared message lists, which
-        /// hold messages from every path converted so far.
+        /// Converts the paths in order. The first path whose conversion fails ends the call, so
+        /// the paths after it are not converted, unless ContinueOnFailure is set. The result is
+        /// Fail when any path failed, and FailedFilePaths tells which. Both outcomes return the
+        /// shared message lists, which hold messages from every path converted so far.
         /// </summary>
         public virtual ConverterResult Convert(List<string> paths)
         {
-            return paths.Any(path => Convert(path).Result == ConverterResults.Fail)
+            // A new list for each call, so one that a caller kept from an earlier call does not
+            // change.
+            FailedFilePaths = new List<string>();
+
+            // Where converts a path only when the loop asks for the next failure, so the break
+            // leaves the paths after the failing one untouched.
+            foreach (string failedPath in paths.Where(path => Convert(path).Result == ConverterResults.Fail))
+            {
+                FailedFilePaths.Add(failedPath);
+                if (!ContinueOnFailure) break;
+            }
+
+            return FailedFilePaths.Count > 0
                 ? new ConverterResult(ConverterResults.Fail, WarningMessages, ErrorMessages)
                 : new ConverterResult(ConverterResults.Success, WarningMessages, ErrorMessages);
         }
